The four buttons that write the DOP limits (default 2D, default 3D, startup 2D and startup 3D) each assemble the same four-value text on their own. Only the position of a value tells pdop, vdop, hdop and gdop apart, so the order and the number format are a contract that is now spelled out four times, with its explanation scattered over four comments. A slip in one copy would silently write wrong limits to the receiver. The layout should be defined and explained once, for all four, while the values sent, the parameter ids and the following save stay exactly as they are.

The four DOP setters all do the same job. When wrk is not null, each reads four numeric fields, turns them into one comma-separated string, passes that string to SetParameter with its own id, and then sends st_command_savepar. The ids are 400 for default 2D, 401 for default 3D, 402 for startup 2D and 403 for startup 3D. Apart from the id, the only thing that differs is which four controls are read.

The trouble is the string. Each setter has its own four-line concatenation with ToString(CultureInfo.InvariantCulture) on every field and a literal comma between them. That is sixteen formatted reads that must all agree on two rules: the order pdop, vdop, hdop, gdop, and a dot as the decimal separator. The string carries no field names, so an accidental swap of vdop and hdop in one setter would still compile and still look like a valid value.

The comments show the same strain. The setter for 400 explains the layout and gives an example, the one for 401 says its order has to match the one used for 400, the one for 402 explains the decimal separator again, and the one for 403 says it has the same four-field layout as the rest. Nothing enforces any of this, and somebody who reads only one setter gets only part of the rule. All four copies agree today, so this is a maintenance weakness and not a wrong result.

I want the layout to live in one function that takes the four values and returns the text. I call it FormatDopLimits, with parameters named pdop, vdop, hdop and gdop in the order in which they are written out. The full explanation moves into its summary, and the remark on the invariant culture sits beside the formatting itself. Each setter then only says which fields it uses and which parameter they go to.

I considered going further and moving the wrk check, the write and the save into the shared function as well, with the id as another argument. That would shrink each setter to a single call. I decide against it, because the repeated knowledge that can go wrong unnoticed is the text layout, whereas the guard and the save are plain statements that are easy to check by eye. Keeping them in the setters also leaves the id as a literal in the SetParameter call, so I need not pick a type for an id argument, which would have to suit whatever SetParameter declares.

Another possibility is an array of values joined with a comma. It is shorter, but it would accept three or five values without complaint and would give the positions no names. Four separate parameters let the compiler insist on exactly four values and make the expected order readable in the signature. They do not stop a caller from passing hdop where vdop belongs, since all four are decimals, so I put one field on each line of every call, where the pdop, vdop, hdop, gdop sequence can be checked at a glance.

I pass decimals rather than the controls. The existing comment already refers to Decimal.ToString, so the Value of these fields is a decimal, and the function then needs no form state and can be static. It also keeps the trailing zeros question out of the way: a decimal carries its scale with it when passed by value, so a field that yields 2.50 today still comes out as "2.50".

Take the default 2D fields at 2, 3, 4 and 5. Under the present lines the string is "2,3,4,5", and SetParameter gets 400 with that text. Under the new lines FormatDopLimits receives the same four decimals, returns "2,3,4,5", and the same call with 400 follows. Now take the startup 2D fields at 1.5, 2, 3 and 4 on a machine whose regional settings use a decimal comma. Both versions give "1.5,2,3,4" for parameter 402. Without the invariant culture the first value would print as "1,5" and the text would seem to hold five fields, which is why that rule deserves a single home.

The order of events does not move either. The four values are still read inside the wrk check, so with a null wrk the fields are not touched and nothing is sent. C# evaluates arguments from left to right, so the fields are read in the sequence pdop, vdop, hdop, gdop, just as the concatenation reads them. That matters a little because reading Value on a NumericUpDown may first commit text that the user has typed but not yet confirmed. The string is complete before SetParameter runs, and the save still comes after the write.

Some comments have to follow the code. The ones on the layout leave the setters, because they would otherwise describe something that is no longer there. The ones on the save, and the one saying that the startup 3D get button reads back 403, stay true and remain in place. I also add a sentence on the shared text to the overview at the top, next to its remarks on parameter writes and reads.

Nothing outside notices the difference. The new function is private and the setters keep their place as event handlers. The class is partial, so the name must not clash with a member declared in another part; a clash is improbable for so specific a name, but a build settles it.

For tests, the existing main form tests already build a form with a worker on a recording data source, which probably suits this. I would give the four fields of a group different values, one of them fractional, run each setter and check the id, the exact text and the save after it. Different values are essential, because equal ones would hide a swap. Repeating one case under a culture with a decimal comma would pin the separator, and a case with a null wrk would pin that nothing is sent.

@@ -2,7 +2,8 @@
  * Handlers and setup routines of the main form for the differential-source, DOP-limit and RTCM
  * transport controls, plus startup and reset code. Checkbox and numeric-field values become
  * parameter writes through SetParameter, and each write is followed by a save-parameters command
- * sent through wrk. Reads go through AskParameter with ids 400 to 403, which match the four DOP
+ * sent through wrk. The text of the DOP parameters is built by FormatDopLimits for all four
+ * setters. Reads go through AskParameter with ids 400 to 403, which match the four DOP
  * groups, either one at a time or all together when the accuracy tab is entered. Init runs once to
  * load texts, tooltips, status line and charts and to start the background error task.
  * PrepareCleanData clears shared SNR, satellite and NMEA-mask state under locker and rebinds the
@@ -377,6 +378,22 @@
         }
 
         /// <summary>
+        /// Builds the text value of a DOP parameter: four comma-separated decimals in the fixed
+        /// order pdop, vdop, hdop, gdop. For example, 2, 3, 4 and 5 give "2,3,4,5". Only the
+        /// position of each value in the string tells them apart, so all four DOP setters take
+        /// the layout from here.
+        /// </summary>
+        private static string FormatDopLimits(decimal pdop, decimal vdop, decimal hdop, decimal gdop)
+        {
+            // The invariant culture keeps a dot as the decimal separator, so a fractional value
+            // such as 2.5 never adds extra commas and cannot be mistaken for two fields.
+            return pdop.ToString(CultureInfo.InvariantCulture) + "," +
+                vdop.ToString(CultureInfo.InvariantCulture) + "," +
+                hdop.ToString(CultureInfo.InvariantCulture) + "," +
+                gdop.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Requests only the default 2D DOP parameter. The reply is handled elsewhere.
         /// </summary>
         private void default_dop_2d_get_button_Click(object sender, EventArgs e)
@@ -392,17 +409,13 @@
         {
             if (wrk != null)
             {
-                // The value is sent as four comma-separated decimals in the fixed order pdop,
-                // vdop, hdop, gdop. For example, 2, 3, 4 and 5 give "2,3,4,5". Decimal.ToString
-                // uses the invariant culture, so a fractional value such as 2.5 never adds extra
-                // commas.
-                string s = default_pdop_2d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    default_vdop_2d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    default_hdop_2d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    default_gdop_2d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture);
                 // The save command is queued after the write, so the new value is included in what
                 // gets saved.
-                SetParameter(400, s);
+                SetParameter(400, FormatDopLimits(
+                    default_pdop_2d_numericUpDown.Value,
+                    default_vdop_2d_numericUpDown.Value,
+                    default_hdop_2d_numericUpDown.Value,
+                    default_gdop_2d_numericUpDown.Value));
                 wrk.SendCommand(new st_command_savepar());
             }
         }
@@ -423,14 +436,12 @@
         {
             if (wrk != null)
             {
-                // The field order has to match the order used for 400, since only the position of
-                // each value in the string tells them apart.
-                string s = default_pdop_3d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    default_vdop_3d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    default_hdop_3d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    default_gdop_3d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture);
                 // Followed by a save, exactly like the other DOP setters.
-                SetParameter(401, s);
+                SetParameter(401, FormatDopLimits(
+                    default_pdop_3d_numericUpDown.Value,
+                    default_vdop_3d_numericUpDown.Value,
+                    default_hdop_3d_numericUpDown.Value,
+                    default_gdop_3d_numericUpDown.Value));
                 wrk.SendCommand(new st_command_savepar());
             }
         }
@@ -451,14 +462,12 @@
         {
             if (wrk != null)
             {
-                // Invariant culture keeps a dot as the decimal separator, so a value such as 1.5
-                // cannot be mistaken for two fields.
-                string s = startup_pdop_2d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    startup_vdop_2d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    startup_hdop_2d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    startup_gdop_2d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture);
                 // The write and the save are sent one after the other on the same wrk.
-                SetParameter(402, s);
+                SetParameter(402, FormatDopLimits(
+                    startup_pdop_2d_numericUpDown.Value,
+                    startup_vdop_2d_numericUpDown.Value,
+                    startup_hdop_2d_numericUpDown.Value,
+                    startup_gdop_2d_numericUpDown.Value));
                 wrk.SendCommand(new st_command_savepar());
             }
         }
@@ -479,13 +488,12 @@
         {
             if (wrk != null)
             {
-                // Same four-field layout as the other DOP setters.
-                string s = startup_pdop_3d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    startup_vdop_3d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    startup_hdop_3d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture) + "," +
-                    startup_gdop_3d_numericUpDown.Value.ToString(CultureInfo.InvariantCulture);
                 // Parameter 403 is the one read back by the startup 3D get button.
-                SetParameter(403, s);
+                SetParameter(403, FormatDopLimits(
+                    startup_pdop_3d_numericUpDown.Value,
+                    startup_vdop_3d_numericUpDown.Value,
+                    startup_hdop_3d_numericUpDown.Value,
+                    startup_gdop_3d_numericUpDown.Value));
                 wrk.SendCommand(new st_command_savepar());
             }
         }
